The eventually-follows check on a case only answers whether some occurrence of the first activity is followed by the second. A case that runs A, B, A passes even though its last A is never followed. Callers also cannot learn which events matched, so they cannot measure the time between them or point at the unanswered one.

Make it possible to get, for every occurrence of the first activity, its nearest follower or the fact that there is none, and to ask whether all occurrences are followed. Splitting by a compare attribute must work here too. Existing yes/no answers must stay as they are.

EventuallyFollows walks the narrowed array, and as soon as one occurrence of activityFirst has a follower it returns true. That is a fair reading of "eventually follows" for one question, but it discards everything the loop knows at that moment: which event was the start, which event answered it, and whether the remaining occurrences are answered as well. IsThereAFollower has the matching event in its local variable field and reduces it to a bool.

The gap shows with a case whose events are A at 09:00, B at 10:00 and A at 11:00, with no compare attribute. The array has three entries, the loop starts at i = 0, finds A, and the follower search from index 1 meets B. The method returns true. Nothing tells the caller that the A at 11:00 is left open, and nothing says that the answer to the first A came an hour later.

What I want underneath is one enumeration that yields each occurrence of the first activity together with its nearest follower, or with null when there is none. The existing question then becomes "does any pair have a follower" and the stricter one becomes "do all pairs have one". For the case above the enumeration gives (A 09:00, B 10:00) and (A 11:00, null), so EventuallyFollows still says true while AlwaysEventuallyFollows says false.

I could instead write the stricter check as a second method with its own loops. That would copy both the ungrouped and the grouped branch, and the two copies could drift apart on what counts as a follower. It would also still hide the events. Turning the present body into an iterator keeps one definition of the filter, the grouping and the simultaneity rule, and leaves the two yes/no methods as one expression each.

The iterator has to be lazy for this to be a fair trade. Today the search stops at the first success, and a version that built a full list would do the whole follower search for every occurrence even when the first one already settles it. With yield return, Any pulls pairs only until one has a follower, and All stops at the first one without, so EventuallyFollows keeps its early exit.

The loop bound has to move. At present both loops stop at relevantArray.Length - 1, because nothing can follow the last entry, which is right when only successes matter. Once unanswered occurrences matter, it is exactly the last entry that must not be skipped: in A, B, A the open one sits at index 2. So both loops run over the full length. For the last entry the search starts at relevantArray.Length, its loop body never runs, and the result is null. EventuallyFollows ignores such a pair, so its result does not move. The comment that explains the skip becomes false and has to say the opposite.

Grouping needs the same treatment. Take an A with compare value x and a B with compare value y. Under the present lines each group's array holds one entry, neither loop runs, and the answer is false. Under the new lines group x yields (A, null) and group y yields nothing, since its only event is not an A. EventuallyFollows is false again, AlwaysEventuallyFollows is false too, and a caller can now see that the A in group x is the open one. Without the compare attribute, the same two events in that order give one pair with B as the follower, provided SameTime does not call them simultaneous.

One consequence of grouping deserves a comment in the code. Because the groups are worked through one after another, pairs come out group by group and not in the overall order of Events. Within a group they keep stored order. I do not want to sort them back, as that would force the whole enumeration into memory and lose the early exit. Events whose compare value is missing or not a string share the null key, as they do today, so they are paired among themselves.

IsThereAFollower is public and static, so I keep its name, parameters and meaning, and let it test the result of a private NearestFollower for null. That search keeps the existing condition, including the SameTime exclusion: a candidate reported as simultaneous with the start is passed over and the scan goes on. "Nearest" therefore means the first acceptable later entry in stored order, which is not a claim about the smallest time difference. Null can stand for "none" because SuperEventRow is probably a class like the case row; that is worth confirming when it compiles.

Two edge cases of the stricter question need a decision. A case with no occurrence of the first activity gives no pairs, and All over nothing is true. I think that is right, since no occurrence is left unanswered, but it differs from EventuallyFollows, which is false there, so I state it in a comment. The other is asking with the same name twice: with A, A the pairs are the first A with the second and the second with null, so the strict check fails for any case that contains A at all. That follows from the definition and I leave it.

As for callers, the conformance rules use a two-argument EventuallyFollows, which forwards to this one with the activity column and a null compare attribute. The signature here stays put, including the default for useDateIfOneNoTime, so that route compiles and answers as before. I do not switch the conformance rules to the stricter check, because that would change their verdicts, and whoever owns them should choose that deliberately.

The pair type can be a named tuple with First and Follower. A dedicated class would carry nothing beyond the two rows, and a caller can take the Time of each to get the gap. The only new import is System.Collections.Generic for the IEnumerable return type.

Tests should pin A, B, A ungrouped, with exactly two pairs, the second having a null follower, EventuallyFollows true and the strict check false. A, B should make both checks true. A lone A should give one pair with null and make both false, and a case with only B should give no pairs, false and then true. A grouped case with A and B under different values should be false for both. Finally, a B simultaneous with A followed by a later B should pair A with the later one.

@@ -1,12 +1,15 @@
 /*
  * Answers ordering questions about one case's events, using the Events sequence in its stored
- * order. EventuallyFollows narrows events to the two activities, optionally splitting them by the
- * value of a second attribute, and passes each occurrence of the first activity to
- * IsThereAFollower, which scans only the later entries of that narrowed array. SameDates and
+ * order. EventuallyFollowsPairs narrows events to the two activities, optionally splitting them by
+ * the value of a second attribute, and pairs each occurrence of the first activity with its
+ * nearest follower, scanning only the later entries of that narrowed array; an occurrence that is
+ * never followed is paired with null. EventuallyFollows reports whether any occurrence has a
+ * follower, AlwaysEventuallyFollows whether every occurrence has one. SameDates and
  * SameTimes bucket the two activities' events by calendar date or by exact Time and report whether
  * any bucket holds both activities.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace valdetor.Engine.Model.Super
@@ -15,9 +18,28 @@
         {
                 public bool EventuallyFollows(string attributeName, string activityFirst, string activityFollows, string compareAttributeName, bool useDateIfOneNoTime = false)
                 {
+                        // The pairs are produced lazily, so the search ends at the first
+                        // occurrence that has a follower, in whichever group it is found.
+                        return EventuallyFollowsPairs(attributeName, activityFirst, activityFollows, compareAttributeName, useDateIfOneNoTime)
+                                .Any(p => p.Follower != null);
+                }
+
+                public bool AlwaysEventuallyFollows(string attributeName, string activityFirst, string activityFollows, string compareAttributeName, bool useDateIfOneNoTime = false)
+                {
+                        // Stricter than EventuallyFollows: [A, B, A] fails here, because the
+                        // second A is never followed. A case without the first activity passes,
+                        // since it leaves no occurrence unanswered.
+                        return EventuallyFollowsPairs(attributeName, activityFirst, activityFollows, compareAttributeName, useDateIfOneNoTime)
+                                .All(p => p.Follower != null);
+                }
+
+                // Returns every occurrence of the first activity with its nearest follower, or
+                // with null when no later event of the second activity follows it.
+                public IEnumerable<(SuperEventRow First, SuperEventRow Follower)> EventuallyFollowsPairs(string attributeName, string activityFirst, string activityFollows, string compareAttributeName, bool useDateIfOneNoTime = false)
+                {
                         // Without a compare attribute, all events of the case form one sequence;
-                        // otherwise the test runs separately within each group and succeeds if any
-                        // one group passes.
+                        // otherwise occurrences are paired separately within each group, and a
+                        // follower from another group does not count.
                         if (compareAttributeName == null)
                         {
                                 // Keeps only events whose attribute value matches either activity,
@@ -32,22 +54,23 @@
                                 .Select(a => a.e)
                                 .ToArray();
 
-                                // The last entry is skipped because nothing can follow it; for
-                                // example, with [A, B], i = 0 finds A and the follower search
-                                // starts at index 1.
-                                for (int i = 0; i < relevantArray.Length - 1; i++)
+                                // The last entry is visited although nothing can follow it, so
+                                // that an occurrence there is still reported; for example,
+                                // [A, B, A] gives the first A with B and the second A with null.
+                                for (int i = 0; i < relevantArray.Length; i++)
                                 {
                                         var first = relevantArray[i];
 
-                                        if (first.GetValue(attributeName) == activityFirst && IsThereAFollower(first, i + 1, activityFollows, relevantArray, attributeName, useDateIfOneNoTime))
-                                                return true;
-
+                                        if (first.GetValue(attributeName) == activityFirst)
+                                                yield return (first, NearestFollower(first, i + 1, activityFollows, relevantArray, attributeName, useDateIfOneNoTime));
                                 }
-                                return false;
+                                yield break;
                         }
 
                         // The keys of the GroupBy are the distinct compare values, including a
-                        // null key for events whose value is missing or not a string.
+                        // null key for events whose value is missing or not a string. The groups
+                        // are handled one after another, so the pairs come out group by group and
+                        // keep Events order only within a group.
                         var groupValues = Events.Select(e => new
                         {
                                 e = e,
@@ -67,16 +90,14 @@
 
                                         .ToArray();
 
-                                for (int i = 0; i < relevantArray.Length - 1; i++)
+                                for (int i = 0; i < relevantArray.Length; i++)
                                 {
                                         var first = relevantArray[i];
 
-                                        if (first.GetValue(attributeName) == activityFirst && IsThereAFollower(first, i + 1, activityFollows, relevantArray, attributeName, useDateIfOneNoTime))
-                                                return true;
+                                        if (first.GetValue(attributeName) == activityFirst)
+                                                yield return (first, NearestFollower(first, i + 1, activityFollows, relevantArray, attributeName, useDateIfOneNoTime));
                                 }
                         }
-
-                        return false;
                 }
 
                 public bool SameDates(string activityFirst, string activityFollows)
@@ -109,6 +130,13 @@
 
                 public static bool IsThereAFollower(SuperEventRow startEvent, int index, string activityFollows, SuperEventRow[] relevantArray, string attributeName, bool useDateIfOneNoTime)
                 {
+                        return NearestFollower(startEvent, index, activityFollows, relevantArray, attributeName, useDateIfOneNoTime) != null;
+                }
+
+                // Nearest means the first acceptable entry from index on, in array order; null
+                // means that there is none.
+                private static SuperEventRow NearestFollower(SuperEventRow startEvent, int index, string activityFollows, SuperEventRow[] relevantArray, string attributeName, bool useDateIfOneNoTime)
+                {
                         for (int i = index; i < relevantArray.Length; i++)
                         {
                                 var field = relevantArray[i];
@@ -116,9 +144,9 @@
                                 // event does not count, and the scan moves on to later entries
                                 // instead.
                                 if (field.GetValue(attributeName) == activityFollows && !(SameTime(startEvent, field, useDateIfOneNoTime)))
-                                        return true;
+                                        return field;
                         }
-                        return false;
+                        return null;
                 }
         }
 }
